The targeted MS/MS table holds one row per identified scan across all raw files, but a row says neither which raw file nor which scan it comes from, so rows with the same track id from different runs cannot be told apart. Nor can a reader see how well a track is supported without regrouping the table by hand. Each row should also give its raw file name and scan number, how many identified scans its track has in that file, how many different modified sequences they carry, and whether it is the track's best-scoring scan. Existing columns, values and row order stay as they are.

The loop that writes rows goes over the kept scan numbers of one file and fills track id, m/z and charge from the region, then the sequence and score fields from the best peptide. The loop variable scannumber is the key to everything in the row, yet it is never written. The path of the file being processed is not written either. Once the rows are in the table, their origin is lost.

That matters because the table is meant to cover all raw files. Suppose runA.raw and runB.raw both yield a hit at scan 101 for track 7, with the same m/z, charge and sequence. Today the two rows differ at most in score and PEP, and if those agree too the rows are identical. With the raw file name in the row, one says runA and the other runB, and the scan number 101 leads back to the spectrum in each.

The second gap is at track level. A track groups the scans collected for one targeted peptide, so the natural questions are how many of those scans are identified, whether they agree on the peptide, and which one to look at first. Everything needed for the answers is already in memory when the rows are written: the best query per scan and the region for each scan. Only the grouping is missing.

I compute the summary per file, after the best query per scan is settled and before the row loop. Grouping across files would be wrong here. The region list is read separately for each file, so a track id is probably only meaningful within its own run, and a count summed over runs would mix unrelated measurements. A dictionary built inside the file loop gives the right scope without any composite key.

For the grouping I use GroupBy and ToDictionary on RegionId and let the compiler infer the key type. A hand-declared dictionary would have to state that type, which nothing in this method depends on today. Both calls finish before the row loop starts, so nothing is evaluated lazily later on. I also considered driving the row loop from the groups directly, which would save a lookup, but that would cluster rows by track and change their present order. The loop therefore keeps running over scanNumberToBestQuery.Keys and merely looks up the summary of its track.

The summary itself is a small private class with three values: the number of scans, the number of different modified sequences, and the best scan. Its constructor walks the queries of the track once. I count modified rather than plain sequences because the same peptide with and without a modification has a different mass, so finding both under one target is exactly the sort of disagreement a reader wants to notice. The string comes from the same MsUtil.GetModifiedSequence call that fills the row, so the count always matches what can be read in the table.

Take a track 7 with three kept scans in runA: scan 101 with score 40, scan 105 with score 62 and scan 109 with score 62, where 101 and 105 share a modified sequence and 109 has another. Today that gives three rows that share a track id and carry no hint of the conflict. Afterwards each of the three rows shows 3 identified scans and 2 sequences, and only the row for scan 105 is marked as best.

The tie in that example needs a rule. Keeping whichever scan comes first out of the dictionary would make the marker depend on enumeration order, which a Dictionary does not guarantee. I take the higher score, and at equal score the lower scan number, so exactly one row per track and file carries the marker and it is always the same one. A track with a single identified scan gets 1, 1 and the marker, which is correct if unexciting.

The marker is a text column with a plus sign or an empty string, which reads easily in a long table and filters well. The counts and the scan number go in as LNumber columns. Track charge is probably an integer stored in the same way, but it is worth checking that the table accepts plain int values there. The raw file name is taken without directory and extension, which keeps the column short. Two files of the same name in different folders would still look alike, and I accept that because run names are normally unique within an analysis.

I register the five columns after the existing ones instead of putting raw file and scan number first, where they might look more natural. Anyone who reads the written table by position keeps finding the old columns in their places. The table utilities call CreateColumns and then Fill on the same table, and neither signature changes, so that code needs no attention. The descriptions say explicitly that the counts are within the raw file, since that is the easiest thing to misread.

One small shift concerns failure. The row loop already indexes regions by scan number and requires each kept number to be valid. The grouping performs the same access for all scans of a file first, so an invalid number now fails before any row of that file is added, not after some of them. The two comments touched by this also need care: the one in the row loop says that all remaining fields come from the best peptide, which stops being true, and the header should mention the track summary.

A test should fill a table from two files that share a track id and check that the counts stay separate and the raw file names differ. It should include the tie from the example above, with the higher scan number met first, and confirm that only the lower one is marked. It should also pin that the earlier columns keep their values and that rows come out in the same order as before.

@@ -3,8 +3,12 @@
  * CreateColumns registers the column names, and Fill writes rows under those same names. Files
  * without a region file are skipped. For each remaining file, search results are parsed, reduced
  * to the best-scoring forward hit per scan, and joined with the region read for that scan.
+ * Each row also names its raw file and scan number, and carries a summary of its track: how many
+ * scans of the file are identified for it, how many different modified sequences they have, and
+ * whether the row is the best-scoring one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BasicLib.Forms.Table;
 using MaxQuant2.Basic;
 using MaxQuant2.Data;
@@ -28,6 +32,11 @@
 		private static readonly string COL_PEP = "Pep";
 		private static readonly string COL_SEQUENCE_COVERAGE = "Sequence coverage";
 		private static readonly string COL_INTENSITY = "Intensity";
+		private static readonly string COL_RAW_FILE = "Raw file";
+		private static readonly string COL_SCAN_NUMBER = "Scan number";
+		private static readonly string COL_TRACK_SCANS = "Track identified scans";
+		private static readonly string COL_TRACK_SEQUENCES = "Track sequences";
+		private static readonly string COL_TRACK_BEST = "Track best scan";
 
 		public static void CreateColumns(IDataTable table, CombinedData combinedData, MaxQuantParams mqpar)
 		{
@@ -39,6 +48,11 @@
 			table.AddColumn(COL_SCORE, 120, ColumnType.Number, "", Visibility.Visible);
 			table.AddColumn(COL_PEP, 120, ColumnType.Number, "", Visibility.Visible);
 			table.AddColumn(COL_SEQUENCE_COVERAGE, 120, ColumnType.Number, "", Visibility.Visible);
+			table.AddColumn(COL_RAW_FILE, 120, ColumnType.Text, "The name of the raw file the MS/MS scan was read from.", Visibility.Visible);
+			table.AddColumn(COL_SCAN_NUMBER, 120, ColumnType.LNumber, "The number of the MS/MS scan within the raw file.", Visibility.Visible);
+			table.AddColumn(COL_TRACK_SCANS, 120, ColumnType.LNumber, "The number of identified MS/MS scans that belong to the same track within the raw file.", Visibility.Visible);
+			table.AddColumn(COL_TRACK_SEQUENCES, 120, ColumnType.LNumber, "The number of different modified sequences identified for the same track within the raw file. A value above one means that the scans of the track disagree.", Visibility.Visible);
+			table.AddColumn(COL_TRACK_BEST, 120, ColumnType.Text, "Marked with '+' for the best-scoring MS/MS scan of the track within the raw file.", Visibility.Visible);
 		}
 
 		public static void Fill(IDataTable table, CombinedData combinedData, MaxQuantParams mqParams)
@@ -79,6 +93,14 @@
 					}
 				}
 				
+				var rawFileName = System.IO.Path.GetFileNameWithoutExtension(path);
+				// Tracks are summarised per file, so equal track ids in different files are never
+				// counted together.
+				var trackToSummary = scanNumberToBestQuery.Keys
+					.GroupBy(scan => regions[scan].RegionId)
+					.ToDictionary(scans => scans.Key,
+						scans => new TrackSummary(scans.Select(scan => scanNumberToBestQuery[scan])));
+
 				foreach (var scannumber in scanNumberToBestQuery.Keys)
 				{
 					var q = scanNumberToBestQuery[scannumber];
@@ -88,8 +110,15 @@
 					var pepHit = q.GetBestPeptide();
 
 					DataRow2 row = table.NewRow();
-					// Track id, m/z and charge come from the region, and the remaining fields come
-					// from the best peptide of the kept query.
+					var track = trackToSummary[region.RegionId];
+					row[COL_RAW_FILE] = rawFileName;
+					row[COL_SCAN_NUMBER] = scannumber;
+					row[COL_TRACK_SCANS] = track.ScanCount;
+					row[COL_TRACK_SEQUENCES] = track.SequenceCount;
+					row[COL_TRACK_BEST] = track.BestScan == scannumber ? "+" : "";
+
+					// Track id, m/z and charge come from the region, and the sequence and score
+					// fields come from the best peptide of the kept query.
 					row[COL_TRACK_ID] = region.RegionId;
 					row[COL_TRACK_MZ] = region.Mz;
 					row[COL_TRACK_CHARGE] = region.Z;
@@ -102,5 +131,44 @@
 				}
 			}
 		}
+
+		// Summary of the identified scans of one track within one raw file.
+		private class TrackSummary
+		{
+			public readonly int ScanCount;
+			public readonly int SequenceCount;
+			public readonly int BestScan;
+
+			public TrackSummary(IEnumerable<Search.SearchEngineQueryStandard> queries)
+			{
+				var sequences = new HashSet<string>();
+				Search.SearchEngineQueryStandard best = null;
+				foreach (var q in queries)
+				{
+					var pepHit = q.GetBestPeptide();
+					ScanCount++;
+					sequences.Add(MsUtil.GetModifiedSequence(pepHit.Sequence, pepHit.Modifications));
+					if (best == null || IsBetter(q, best))
+					{
+						best = q;
+					}
+				}
+				SequenceCount = sequences.Count;
+				BestScan = best.ScanNum;
+			}
+
+			// The higher score wins. Equal scores are decided by the lower scan number, so the
+			// result does not depend on the order of the queries.
+			private static bool IsBetter(Search.SearchEngineQueryStandard candidate, Search.SearchEngineQueryStandard current)
+			{
+				var candidateScore = candidate.GetBestPeptide().Score;
+				var currentScore = current.GetBestPeptide().Score;
+				if (candidateScore == currentScore)
+				{
+					return candidate.ScanNum < current.ScanNum;
+				}
+				return candidateScore > currentScore;
+			}
+		}
 	}
 }
